The clip indicator on the vertical level meter is hard to read. It lights only on a render where the current level of either channel is at or above 0.95. It goes dark on the next render after the level falls, so a brief overload is easy to miss. It also always sits over the right column, so it cannot say which channel clipped.

Wanted:
- Each channel gets its own clip light over its own column.
- Each light stays lit for a settable hold time after that channel last clipped. The default is two seconds.
- The hold time can be zero (today's momentary behaviour) or infinite.
- Clicking the meter clears a lit indicator.

In OnRender, the only clip logic is one condition: ShowClipIndicator is true and either LevelL or LevelR is at least 0.95f. When it holds, one red square of size Math.Min(8, eachW / 2) is drawn at barAreaW - indSize - 2, 2 px from the top. Nothing about clipping survives past that render. The next render with both levels below 0.95 draws no square. Levels probably arrive about as often as the meter redraws, so a single hot block shows up for roughly one frame.

The position is a second weakness. barAreaW - indSize - 2 is the top-right corner of the bar area. The right column ends there, so the square is over the right column even when only the left channel clipped. With w = 60 and the scale shown, barAreaW is 42, eachW is 20 and indSize is 8. The square lands at x 32 whichever channel caused it.

I want one latch per channel. I store the last time that channel's level reached the clip level, as DateTime? fields _lastClipL and _lastClipR. Null means "not since the last reset". I use nullable rather than DateTime.MinValue because I also want to allow an infinite hold. With a MinValue sentinel, now minus MinValue is a large but finite number of milliseconds. Under an infinite hold that would count as latched, and the light would be on from the first render. A null check avoids that trap.

Whether a latch is live is decided by a small helper, IsClipLatched. It returns true when the time is present and (now - last).TotalMilliseconds is at most ClipHoldMs.

ClipHoldMs is a new double dependency property. It has a default of 2000, the AffectsRender flag, and a validate callback that accepts only doubles at or above zero. NaN fails that comparison, so it is rejected too. double.PositiveInfinity passes, which gives "hold until clicked" for free. A hold of 0 reproduces today's momentary behaviour exactly, per channel. The capture and the test run in the same render with the same `now`, so the difference is 0, and 0 <= 0 is true. On the next render without a clip, the difference is positive and the light goes out. I keep 0.95 as a named ClipLevel constant, since the threshold is now used in two places.

The capture goes right beside the peak capture, after the `w < 4 || h < 4` early return. This follows the same rule the comment there states for peaks, so I extend that comment to say the clip capture is skipped as well. I take one `now` at that point and reuse it for the latch test further down.

I leave the peak lines calling DateTime.Now as they do. Folding them onto the new local would be an unrelated edit.

Drawing changes from one square to two:
- The left square goes at eachW - indSize - 2, which is 2 px inside the top-right corner of the left column.
- The right square keeps today's barAreaW - indSize - 2.
- Size and y are unchanged.

With w = 60 that puts the left square at x 10 and the right at x 32, both 8 px, both at y 2. A meter that only ever clips on the right therefore looks exactly as before while the level is hot. The difference is that the square now lingers.

A latch that expires needs a redraw, or the square would stay painted until something else invalidates the control. The decay timer already ticks every 50 ms while the control is loaded, so I use it.

OnRender records what it actually drew in two flags, _clipShownL and _clipShownR. In OnDecayTick, if a shown square's latch is no longer live at the tick's `now`, needsRedraw becomes true. The tick then invalidates only when something changes.

The flags are cleared at the very top of OnRender, before any early return. That matters for two reasons. If the control shrinks below the size checks, the flags stay false rather than keeping stale truth. Stale flags would make every tick invalidate forever. With an infinite hold, the tick never finds an expired latch, so it adds no redraws.

The existing comment in the tick says the redraw it requests runs OnRender, which may take PeakL/PeakR back. That is still true and needs no change.

The reset is a left-button handler overriding OnMouseLeftButtonDown, which needs the System.Windows.Input import for MouseButtonEventArgs. It acts only when a square is currently shown. In that case it clears both latch times, invalidates, and marks the event handled. When nothing is lit, it does nothing and leaves the event unhandled. A meter sitting inside something clickable therefore does not swallow ordinary clicks, and a hidden latch with ShowClipIndicator off is never what a click is spent on.

The override gets clicks because the background rectangle fills the whole render size, so the element is hit-testable across its bounds. If a channel's level is still at or above the clip level, the next render latches it again at once. That seems right, because the overload is still happening.

Alternatives I considered:
- Latching on PeakL/PeakR instead of the levels. That would change what the indicator means; today it keys on LevelL/LevelR, and I keep that.
- Piggybacking on the peak-hold timestamps. That would not work: those reset on every new higher peak, and their 500 ms window is a different concept.
- Coercing the hold rather than validating it. A negative hold has no sensible meaning, so rejecting it with the usual dependency-property argument exception is clearer.

Walking one input through: LevelL is 0.97 for one render, then 0.5 from then on, ShowClipIndicator is true, and the default hold is 2000 ms.
- Today: a square appears at x 32 for that one render and is gone on the next.
- New code: a square appears at x 10 and stays for every render within 2000 ms.
- On the first 50 ms tick where more than 2000 ms have passed, the tick sees _clipShownL true but the latch dead and invalidates. The next render clears it.
- Clicking while it is lit clears it immediately.

With ClipHoldMs set to 0, the same input gives the one-render square, now at x 10 instead of x 32.

Callers that never set ShowClipIndicator see no difference: its default is false and nothing clip-related is drawn. The click handler never marks events handled for them either, because no square is ever shown. Callers that do enable it will notice three changes: the per-channel position, the two-second linger, and clicks on a lit indicator being consumed.

Tests should pin down the following:
- A hold of 0 shows a square only on renders where that channel is at the clip level.
- The default hold keeps it through renders within 2000 ms and clears it after.
- A left-channel clip draws at eachW - indSize - 2 and a right-channel clip at barAreaW - indSize - 2.
- A click with a lit square clears it and sets Handled, while a click with nothing lit leaves Handled false.
- Setting ClipHoldMs to -1 or NaN throws, while PositiveInfinity is accepted and never expires.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -44,6 +45,15 @@
         public static readonly DependencyProperty ShowClipIndicatorProperty =
             DependencyProperty.Register(nameof(ShowClipIndicator), typeof(bool), typeof(LevelmeterNPV),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// How long, in milliseconds, a channel's clip square stays lit after its level last
+        /// reached ClipLevel. 0 shows it only on renders where the level is there, and
+        /// double.PositiveInfinity keeps it until the meter is clicked. Negative or NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty ClipHoldMsProperty =
+            DependencyProperty.Register(nameof(ClipHoldMs), typeof(double), typeof(LevelmeterNPV),
+                new FrameworkPropertyMetadata(2000.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                v => v is double d && d >= 0);
 
         public float LevelL
         {
@@ -85,6 +95,12 @@
         {
             get => (bool)GetValue(ShowClipIndicatorProperty);
             set => SetValue(ShowClipIndicatorProperty, value);
+        }
+
+        public double ClipHoldMs
+        {
+            get => (double)GetValue(ClipHoldMsProperty);
+            set => SetValue(ClipHoldMsProperty, value);
         }
 
         /// <summary>
@@ -144,6 +160,20 @@
         private const double DecayTimeoutMs = 500.0;
         private const float DecayRate = 0.72f;
 
+        /// <summary>
+        /// 0.95 linear is about -0.45 dB. A level at or above it latches that channel's clip square.
+        /// </summary>
+        private const float ClipLevel = 0.95f;
+        /// <summary>
+        /// Last render time at which each channel's level reached ClipLevel, or null if it has not
+        /// since the last reset. The shown flags record what the last render drew, so the timer
+        /// knows when an expiring square needs a redraw and a click knows whether it has work.
+        /// </summary>
+        private DateTime? _lastClipL;
+        private DateTime? _lastClipR;
+        private bool _clipShownL;
+        private bool _clipShownR;
+
         public LevelmeterNPV()
         {
             // Ticks run on this control's dispatcher thread, the same one that runs OnRender, so
@@ -189,6 +219,11 @@
                 needsRedraw = true;
             }
 
+            // A lit clip square whose hold has run out needs one more render to disappear.
+            if ((_clipShownL && !IsClipLatched(_lastClipL, now)) ||
+                (_clipShownR && !IsClipLatched(_lastClipR, now)))
+                needsRedraw = true;
+
             // The redraw this requests runs OnRender, which takes PeakL/PeakR back if they still
             // beat the decayed value and restarts the hold window. A steady peak property
             // therefore pins the marker, and it only sinks after the property drops.
@@ -196,6 +231,21 @@
                 InvalidateVisual();
         }
 
+        private bool IsClipLatched(DateTime? lastClip, DateTime now)
+            => lastClip.HasValue && (now - lastClip.Value).TotalMilliseconds <= ClipHoldMs;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // A click clears both clip latches, but only when a square is lit, so ordinary clicks
+            // still reach the parent. A channel still at ClipLevel lights again on the next render.
+            if (!_clipShownL && !_clipShownR) return;
+            _lastClipL = null;
+            _lastClipR = null;
+            InvalidateVisual();
+            e.Handled = true;
+        }
+
         private static Brush Freeze(byte r, byte g, byte b)
         {
             var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
@@ -206,9 +256,17 @@
         protected override void OnRender(DrawingContext dc)
         {
             double w = ActualWidth, h = ActualHeight;
-            // When the control is this small, the peak capture below is skipped too, so held peaks
-            // are not refreshed from PeakL/PeakR.
+            // Cleared before any early return so a render that draws nothing leaves no square
+            // recorded as shown.
+            _clipShownL = false;
+            _clipShownR = false;
+            // When the control is this small, the peak and clip capture below is skipped too, so
+            // held peaks are not refreshed from PeakL/PeakR and no clip is latched.
             if (w < 4 || h < 4) return;
+
+            var now = DateTime.Now;
+            if (LevelL >= ClipLevel) _lastClipL = now;
+            if (LevelR >= ClipLevel) _lastClipR = now;
 
             // Only a strictly higher incoming peak replaces the held one and resets its 500 ms
             // window.
@@ -232,13 +290,18 @@
             DrawBar(dc, 0, eachW, h, LevelL, peakL);
             DrawBar(dc, eachW + BarGap, eachW, h, LevelR, peakR);
 
-            // 0.95 linear is about -0.45 dB. The square is placed 2 px inside the top-right corner
-            // of the bar area, which is over the right column, and is at most 8 px and at most
-            // half a column wide.
-            if (ShowClipIndicator && (LevelL >= 0.95f || LevelR >= 0.95f))
+            // Each channel's square is placed 2 px inside the top-right corner of its own column,
+            // is at most 8 px and at most half a column wide, and stays lit for ClipHoldMs after
+            // that channel last reached ClipLevel.
+            _clipShownL = ShowClipIndicator && IsClipLatched(_lastClipL, now);
+            _clipShownR = ShowClipIndicator && IsClipLatched(_lastClipR, now);
+            if (_clipShownL || _clipShownR)
             {
                 double indSize = Math.Min(8, eachW / 2);
-                dc.DrawRectangle(RedLit, null, new Rect(barAreaW - indSize - 2, 2, indSize, indSize));
+                if (_clipShownL)
+                    dc.DrawRectangle(RedLit, null, new Rect(eachW - indSize - 2, 2, indSize, indSize));
+                if (_clipShownR)
+                    dc.DrawRectangle(RedLit, null, new Rect(barAreaW - indSize - 2, 2, indSize, indSize));
             }
 
             if (ShowScale)
